The adapter reports failures as a single status byte, and the constants class only lists those bytes as raw values. Nothing in the class can turn a received byte back into its symbolic name, tell which bus or subsystem it belongs to, or tell whether it is a code the host knows at all. Every caller has to repeat large switch statements, and any code a switch misses ends up as an anonymous number in messages. The class should offer a reliable way to classify any status byte by subsystem, name it, and format it readably, with unknown values clearly marked.

The class is a flat catalogue of constants. It holds buffer limits, the expected adapter version, and the error bytes the adapter sends back. The error bytes are grouped by comment headers, one group per subsystem: general, data, Microwire, I2C, SPI, UART, power, secure EEPROM (SEL) and MF. After those come the device type bytes, the command bytes, and the nested SI class. Every error code is a `public const byte`, so callers fold it into their own `switch` statements. That is how the command executor turns individual codes such as `E_I2C_INIT_LINELEVEL` or `E_I2C_ADDR_NOACK` into resource messages, case by case.

The gap is that the mapping only runs one way. Going from a name to a byte is free, but going from a byte that arrives on the wire back to something meaningful has to be hand-written at every place that needs it. The executor probably falls through to a generic message for any code its switch does not list. A byte like 0x47 (`E_I2C_SLAVE_NOTRELEASE`) or 0x7A (`E_PWR_SETORG`) then appears only as a number, or not at all. Nothing in the class lets a caller ask which subsystem a byte belongs to, or whether the byte is a defined code at all.

The values follow a clear scheme that the comment headers already show. The high nibble picks the subsystem: 0x10 general, 0x20 data, 0x30 MW, 0x40 I2C, 0x50 SPI, 0x60 UART, 0x70 PWR, 0x80 SEL, 0x90 MF. Zero is `E_NONE`. Inside each group the codes are contiguous. The general codes run 0x10 to 0x12, the data codes 0x21 to 0x23, MW 0x30 to 0x3A, I2C 0x40 to 0x48, SPI 0x50 to 0x58, UART 0x60 to 0x61, PWR 0x70 to 0x7A, SEL 0x80 to 0x87 and MF 0x90 to 0x91. Because each group is contiguous, a per-group array of names indexed by the offset from the group's first code gives an exact reverse lookup.

I will put one private `string[]` directly under each error group, right after that group's last constant. Each array's doc comment names the constant it is indexed from. This keeps the names physically next to the values they describe, so anyone who later adds a constant at the end of a group sees the table they have to extend. A single large switch at the bottom of the file would drift out of sync much more easily. Reflection over the const fields would also work, but it would mix the error codes with the device and command bytes. Those share values: `CMD_SWITCH_CTRL` and `MF_UART` are both 0x81, the same as `E_SEL_SESSION`, and `CMD_CHECKSE` and `INVNUM` are 0x8A. Reflection would therefore give ambiguous answers. The tables make it explicit that only error bytes are interpreted.

After the command bytes I add a small public enumeration for the groups: None, General, Data, Microwire, I2C, SPI, UART, Power, SecureEeprom, MF and Unknown. I also add four static methods. `GetErrorGroup` returns None for `E_NONE` and otherwise switches on `code & 0xF0`. Any high nibble outside the nine known ones maps to Unknown, and so do the values 0x01 to 0x0F, whose masked value is 0 but which are not `E_NONE`. `GetErrorName` uses the group to pick a table and its first constant, computes `code - first`, and returns the entry if the index is in range, or null otherwise. `IsKnownError` is just a null check on that name. `FormatError` produces a readable text for messages and logs.

The group classification is meant to be coarse. A byte like 0x3F is still classified as Microwire even though no such code is defined. That is useful for a caller who only wants to say "a Microwire error occurred", and `IsKnownError` tells the two cases apart. The name lookup is strict: it returns null for anything not listed in a table, so it never guesses.

The holes inside groups are the first edge case. The data group starts at 0x21, not 0x20, so its table is indexed from `E_DATA_OVERBUFFER`. For 0x20 the offset is -1 and the lookup returns null, which is correct because 0x20 is not defined. The upper edges come next. For 0x3B the offset from `E_MW_INIT_LINELEVEL` is 11 and the MW table has 11 entries, so the index is out of range and the result is null. For 0x92 the offset from `E_MF_WRONGLEN` is 2 and the MF table has 2 entries, so it is also null. The subtraction of two bytes yields an `int` in C#, so a negative offset stays negative and does not wrap around.

A worked example under the current lines: a caller holding 0x42 gets no help from this class. It has to know that 0x42 is `E_I2C_ADDR_NOACK` by matching it against a `case`. Under the new lines, `GetErrorGroup(0x42)` gives I2C, `GetErrorName(0x42)` gives "E_I2C_ADDR_NOACK" (index 2 in the I2C table), `IsKnownError(0x42)` is true, and `FormatError(0x42)` gives "E_I2C_ADDR_NOACK (0x42)".

A second example is 0xA5. Today it simply does not correspond to any constant. After the change, `GetErrorGroup` returns Unknown because 0xA0 is not a listed nibble, `GetErrorName` returns null, and `FormatError` gives "Unknown error (0xA5)". For 0x00, `GetErrorName` returns "E_NONE" and `FormatError` gives "E_NONE (0x00)".

For the formatting I use `string.Format` with an `X2` specifier, so single-digit codes are zero-padded and the hex form matches how the constants are written in this class. `System` is already imported, so nothing new is needed.

Nothing existing changes. All constants keep their names, types and values, and they stay `const`, so every `case DeviceConst.E_...` label and every `new Command(DeviceConst.CMD_..., ...)` call still compiles and behaves exactly as before. The new arrays are `private static readonly`, which gives the static class a type initializer. Static field initializers run before any static method can be called, and the arrays hold only string literals, so there is no ordering hazard. Callers that only read the consts never trigger it.

I also update the class summary. It currently says the class only encapsulates constants, and that becomes incomplete once it can interpret error codes. Each new public member gets a doc comment in the same style as the rest of the file, and the private tables are documented with the constant they are indexed from.

A test should pin down several things. For every `E_*` constant, `GetErrorName` should return the constant's own identifier and `GetErrorGroup` the group its header names. `GetErrorName` should be null for the in-group holes and just past each group's end: 0x13, 0x20, 0x24, 0x3B, 0x49, 0x59, 0x62, 0x7B, 0x88 and 0x92. 0x01 and 0xA0 should map to Unknown. A test that walks all 256 byte values should check that `IsKnownError` is true for exactly the set of defined error constants plus zero. That guards the tables against a constant being added without a matching name.

Finally, the command-byte overlaps deserve a note. `FormatError(0x81)` reports "E_SEL_SESSION (0x81)", because the method interprets its argument as a status byte and not a command byte. The doc comments say so explicitly, so nobody passes a command code and gets a misleading answer.

@@ -3,7 +3,8 @@
 namespace TaltaLia
 {
     /// <summary>
-    /// Encapsulate the constants that defines the communication.
+    /// Encapsulate the constants that defines the communication and
+    /// helpers to interpret the error bytes returned by the adapter.
     /// </summary>
     public static class DeviceConst
     {
@@ -41,6 +42,13 @@
         /// Value of the byte prepared to send unknown bus system used.
         /// </summary>
         public const byte E_BUS_UNKNOWN = 0x12;
+        /// <summary>
+        /// Names of the general errors, indexed from <see cref="E_CMD_UNKNOWN"/>.
+        /// </summary>
+        private static readonly string[] generalErrorNames =
+        {
+            "E_CMD_UNKNOWN", "E_EEPROM_UNKNOWN", "E_BUS_UNKNOWN"
+        };
 
         /*
          * Data Errors
@@ -57,6 +65,13 @@
         /// Value of the byte prepared to send given data are not a multiple...
         /// </summary>
         public const byte E_DATA_WRONGLEN = 0x23;
+        /// <summary>
+        /// Names of the data errors, indexed from <see cref="E_DATA_OVERBUFFER"/>.
+        /// </summary>
+        private static readonly string[] dataErrorNames =
+        {
+            "E_DATA_OVERBUFFER", "E_DATA_WRONGADDRESS", "E_DATA_WRONGLEN"
+        };
 
         /*
          * MW-Errors
@@ -105,6 +120,16 @@
         /// Value of the byte prepared to send write command...(sec,wds,wren,eral).
         /// </summary>
         public const byte E_MW_SPEC_WRONGLEN = 0x3A;
+        /// <summary>
+        /// Names of the MW errors, indexed from <see cref="E_MW_INIT_LINELEVEL"/>.
+        /// </summary>
+        private static readonly string[] mwErrorNames =
+        {
+            "E_MW_INIT_LINELEVEL", "E_MWWRITE_TIMEOUT", "E_MWPRE_WRNOTPOSSIBLE",
+            "E_MWPRE_PRCLEAR_TIMEOUT", "E_MWPRE_PRWRITE_TIMEOUT", "E_MWERASE_TIMEOUT",
+            "E_MWS_CMD_ERROR", "E_MW_DATA16ONLY", "E_MW_DATA8ONLY",
+            "E_MW_WRONGLEN16", "E_MW_SPEC_WRONGLEN"
+        };
 
         /*
          * I2C Errors
@@ -145,6 +170,15 @@
         /// Value of the byte prepared to send random byte must be 1 or 2 byte long...(A8, A16).
         /// </summary>
         public const byte E_I2C_SPECIAL_WRONGLEN = 0x48;
+        /// <summary>
+        /// Names of the I2C errors, indexed from <see cref="E_I2C_INIT_LINELEVEL"/>.
+        /// </summary>
+        private static readonly string[] i2cErrorNames =
+        {
+            "E_I2C_INIT_LINELEVEL", "E_I2C_CMD_NOACK", "E_I2C_ADDR_NOACK",
+            "E_I2C_DATA_NOACK", "E_I2C_CMD_ACKTIMEOUT", "E_I2C_CMD_WRTIMEOUT",
+            "E_I2C_CMD_ERASE", "E_I2C_SLAVE_NOTRELEASE", "E_I2C_SPECIAL_WRONGLEN"
+        };
 
         /* 
          * SPI Errors
@@ -185,6 +219,15 @@
         /// Value of the byte prepared to send M5 Type can handle 256bytes(read) or...
         /// </summary>
         public const byte E_SPI_MODE5_WRONGLEN = 0x58;
+        /// <summary>
+        /// Names of the SPI errors, indexed from <see cref="E_SPI_INIT_LINELEVEL"/>.
+        /// </summary>
+        private static readonly string[] spiErrorNames =
+        {
+            "E_SPI_INIT_LINELEVEL", "E_SPI_WRITE_TIMEOUT", "E_SPI_STATUS_BUSY",
+            "E_SPI_MODE3_WRONGADDR", "E_SPI_MODE3_WRONGLEN", "E_SPI_WRSR_TIMEOUT",
+            "E_SPI_WRITE_HWPROTECT", "E_SPI_CMD_ERASE", "E_SPI_MODE5_WRONGLEN"
+        };
 
         /*
          * UART Errors
@@ -197,6 +240,13 @@
         /// Value of the byte prepared to send error during receive data blocks from Host, Timeout.
         /// </summary>
         public const byte E_UART_RXTIMEOUT = 0x61;
+        /// <summary>
+        /// Names of the UART errors, indexed from <see cref="E_UART_RECEIVE"/>.
+        /// </summary>
+        private static readonly string[] uartErrorNames =
+        {
+            "E_UART_RECEIVE", "E_UART_RXTIMEOUT"
+        };
 
         /*
          * PWR Errors
@@ -245,6 +295,16 @@
         /// Value of the byte prepared to send VCC should be switched off but doesn't...
         /// </summary>
         public const byte E_PWR_SETORG = 0x7A;
+        /// <summary>
+        /// Names of the PWR errors, indexed from <see cref="E_PWR_MANAGER"/>.
+        /// </summary>
+        private static readonly string[] pwrErrorNames =
+        {
+            "E_PWR_MANAGER", "E_PWR_NIL", "E_PWR_GENERROR",
+            "E_PWR_EQUVOLTAGE", "E_PWR_WRONGLEVEL", "E_PWR_RXTIMEOUT",
+            "E_PWR_ERRALIGN", "E_PWR_EQUON", "E_PWR_LOWSETVOLT",
+            "E_PWR_WRONGCMD", "E_PWR_SETORG"
+        };
 
         /*
          * SEL Errors
@@ -281,6 +341,15 @@
         /// Value of the byte prepared to send Wrong write delay.
         /// </summary>
         public const byte E_SEL_WRONGWRDELAY = 0x87;
+        /// <summary>
+        /// Names of the SEL errors, indexed from <see cref="E_SEL_WRONGCRC"/>.
+        /// </summary>
+        private static readonly string[] selErrorNames =
+        {
+            "E_SEL_WRONGCRC", "E_SEL_SESSION", "E_SEL_CONFIGNOTSET",
+            "E_SEL_ZEROHIGHADDR", "E_SEL_ZEROPAGESIZE", "E_SEL_ZEROWRDELAY",
+            "E_SEL_WRONGCLOCK", "E_SEL_WRONGWRDELAY"
+        };
 
         /*
          * MF Errors
@@ -293,6 +362,13 @@
         /// Value of the byte prepared to send an error during UART receive.
         /// </summary>
         public const byte E_MF_UARTRECV = 0x91;
+        /// <summary>
+        /// Names of the MF errors, indexed from <see cref="E_MF_WRONGLEN"/>.
+        /// </summary>
+        private static readonly string[] mfErrorNames =
+        {
+            "E_MF_WRONGLEN", "E_MF_UARTRECV"
+        };
 
         /*
          * Device related options
@@ -449,6 +525,132 @@
         /// Check EEPROM security state.
         /// </summary>
         public const byte CMD_CHECKSE = 0x8A;
+
+        /// <summary>
+        /// Subsystem an error byte returned by the adapter belongs to.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            /// <summary>
+            /// No error occurred (E_NONE).
+            /// </summary>
+            None,
+            /// <summary>
+            /// General errors (0x1X).
+            /// </summary>
+            General,
+            /// <summary>
+            /// Data errors (0x2X).
+            /// </summary>
+            Data,
+            /// <summary>
+            /// MW errors (0x3X).
+            /// </summary>
+            Microwire,
+            /// <summary>
+            /// I2C errors (0x4X).
+            /// </summary>
+            I2C,
+            /// <summary>
+            /// SPI errors (0x5X).
+            /// </summary>
+            SPI,
+            /// <summary>
+            /// UART errors (0x6X).
+            /// </summary>
+            UART,
+            /// <summary>
+            /// PWR errors (0x7X).
+            /// </summary>
+            Power,
+            /// <summary>
+            /// SEL errors (0x8X).
+            /// </summary>
+            SecureEeprom,
+            /// <summary>
+            /// MF errors (0x9X).
+            /// </summary>
+            MF,
+            /// <summary>
+            /// The byte does not belong to any known error group.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Determine the subsystem of an error byte returned by the adapter.
+        /// The argument is interpreted as an error byte, not as a command byte.
+        /// </summary>
+        /// <param name="code">The error byte.</param>
+        /// <returns>The group the byte belongs to, or Unknown.</returns>
+        public static ErrorGroup GetErrorGroup(byte code)
+        {
+            if (code == E_NONE) { return ErrorGroup.None; }
+            switch (code & 0xF0)
+            {
+                case 0x10: return ErrorGroup.General;
+                case 0x20: return ErrorGroup.Data;
+                case 0x30: return ErrorGroup.Microwire;
+                case 0x40: return ErrorGroup.I2C;
+                case 0x50: return ErrorGroup.SPI;
+                case 0x60: return ErrorGroup.UART;
+                case 0x70: return ErrorGroup.Power;
+                case 0x80: return ErrorGroup.SecureEeprom;
+                case 0x90: return ErrorGroup.MF;
+                default: return ErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the constant defining an error byte returned by the adapter.
+        /// The argument is interpreted as an error byte, not as a command byte.
+        /// </summary>
+        /// <param name="code">The error byte.</param>
+        /// <returns>The name of the constant, or null if the byte is not a defined error.</returns>
+        public static string GetErrorName(byte code)
+        {
+            string[] names;
+            byte first;
+            switch (GetErrorGroup(code))
+            {
+                case ErrorGroup.None: return "E_NONE";
+                case ErrorGroup.General: names = generalErrorNames; first = E_CMD_UNKNOWN; break;
+                case ErrorGroup.Data: names = dataErrorNames; first = E_DATA_OVERBUFFER; break;
+                case ErrorGroup.Microwire: names = mwErrorNames; first = E_MW_INIT_LINELEVEL; break;
+                case ErrorGroup.I2C: names = i2cErrorNames; first = E_I2C_INIT_LINELEVEL; break;
+                case ErrorGroup.SPI: names = spiErrorNames; first = E_SPI_INIT_LINELEVEL; break;
+                case ErrorGroup.UART: names = uartErrorNames; first = E_UART_RECEIVE; break;
+                case ErrorGroup.Power: names = pwrErrorNames; first = E_PWR_MANAGER; break;
+                case ErrorGroup.SecureEeprom: names = selErrorNames; first = E_SEL_WRONGCRC; break;
+                case ErrorGroup.MF: names = mfErrorNames; first = E_MF_WRONGLEN; break;
+                default: return null;
+            }
+            int index = code - first;
+            if (index < 0 || index >= names.Length) { return null; }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Check whether a byte returned by the adapter is a defined error value.
+        /// </summary>
+        /// <param name="code">The error byte.</param>
+        /// <returns>True if the byte is E_NONE or one of the defined errors.</returns>
+        public static bool IsKnownError(byte code)
+        {
+            return GetErrorName(code) != null;
+        }
+
+        /// <summary>
+        /// Format an error byte returned by the adapter as readable text, e.g. "E_I2C_ADDR_NOACK (0x42)".
+        /// </summary>
+        /// <param name="code">The error byte.</param>
+        /// <returns>The name and value of the error, or a text marking it as unknown.</returns>
+        public static string FormatError(byte code)
+        {
+            string name = GetErrorName(code);
+            if (name == null) { return String.Format("Unknown error (0x{0:X2})", code); }
+            return String.Format("{0} (0x{1:X2})", name, code);
+        }
 
         /// <summary>
         /// SiLabs Chip constants.
